The journey end task is harder to maintain than it should be. Its constructor spells nearly every result key twice, so the one field sent under a different name, the treasure count, is easy to miss or mistype. The reply handling runs stamina, the stamina-filled notification, date conversion and quest updates together as one long sequence.

Rework both so that each request field is stated once, the renamed field stands out, and each part of the reply handling can be read and changed separately. Request contents, the order of updates, and behaviour for existing callers and the event boss tasks must stay exactly the same.

The constructor fills the request with fifteen assignments of the same shape, each reading an entry of sendObj and storing it in _param. Fourteen of them use the same string on both sides. The remaining one reads numTreature and stores getTreasureNum. The comment above them points this out, but the code does not: the exception sits fourth or so in a block where every line looks alike, and the eye slides over it.

That duplication has a concrete cost. A typing slip on either side of one assignment compiles without complaint, because both sides are plain strings. If the left side is wrong, the server receives an unexpected name; if the right side is wrong, the entry reads as null and is sent as null, as the comment already says of missing keys. Writing each shared name once removes the chance of the two halves disagreeing, though a misspelt single name is of course still possible.

The reply side has a different problem. After verifyStamina, the same body goes on to compare m_limitMove with m_move, build texts and a date for a local notification, clear the equest flag, walk the quest entries and hand over rewards. These are separate concerns that share only the method body, and a change to one means reading past all the others. NetTaskEventBossBattleEnd and NetTaskEventListBossEnd both call _recieveCommonJoureneyEnd(res), so whatever is done here affects three tasks rather than one.

For the constructor I considered an array of key names and a loop. It is shorter, but the renamed field would have to be set outside the loop, which changes the order in which entries go into _param. I do not want to depend on whether that order matters to the way the request is serialised. A small copy helper, called once per field in the present order, gives the same clarity without raising the question.

The helper comes in two forms. The two-argument form takes the shared key and passes it on as both names; the three-argument form takes the key to read and the key to send. With this, fourteen calls have two arguments and the treasure count has three, so the exception shows in the shape of the code. I prefer two overloads to an optional argument because that asks nothing of the language version the project builds with.

Take a sendObj holding gold = 120 and numTreature = 3. At present _param ends up with gold = 120 and getTreasureNum = 3, and has no numTreature entry from this constructor. With the helper, the gold call passes "gold" for both names and stores 120, while the treasure call reads numTreature and stores 3 under getTreasureNum. If damage is absent from the table, both versions store null under damage, because the helper does the same read and the same store with no check in between.

For the reply I keep _recieveCommonJoureneyEnd as the entry point and let it state the order: verify stamina, update the notification, update quest progress, then hand over the quest items. Each step after the first becomes a private method. Private is deliberate: the event tasks need the whole sequence and already get it through the existing call, and a private name cannot clash with anything those classes declare. Offering the steps as overridable hooks would invite variations that nothing asks for today.

Order matters between the first two steps. The notification decision compares m_limitMove with m_move, and verifyStamina is what brings the user in line with the reply, so it has to run first. I also keep reading ProfileSystem.m_profileUser again after that call, as the present code does, instead of holding a reference from before it. The flag reset likewise stays ahead of the quest entries.

The notification date is the densest line in the file's reply handling: six parts of an AsDate go straight into a System.DateTime constructor in the middle of a call with three other arguments. The month is the trap, since AsDate counts it one lower than System.DateTime does. I move the conversion into its own method and carry the explanation of the month along with it, so that the scheduling code says only when, what title and what body.

A recover time whose AsDate has fullYear 2015, month 0, date 31, hours 9, minutes 30 and seconds 0 gives 31 January 2015, 09:30:00 under the present expression. The new method receives the same AsDate and passes the same six values with month + 1, so it returns the same moment. At the other end, month 11 becomes 12, which System.DateTime accepts. The title and body are still fetched before the date is worked out, and the comparison with the limit is untouched.

I leave the null conditions on the reply entries and the casts as they are. It is tempting to cast once into a local and test that, but an entry of an unexpected type would then be skipped silently instead of behaving as it does now. That would be a change in behaviour hidden in a restructuring, and this work should contain none.

A test should pin the request first: build the task from a table with distinct values for all fifteen fields and check each sent name, with the treasure count under getTreasureNum. For the reply, it should check that stamina is verified before the notification is decided, that January and December convert correctly, and that the flag reset comes before quest updates and those before the rewards. The singletons and the notification plugin probably need stand-ins for that, which still has to be checked against how the project tests such tasks.

@@ -18,26 +18,38 @@
         // Each key is read from sendObj by name, and a key missing from the Hashtable reads as
         // null and is sent as a null entry. The treasure count is the one renamed field: it is
         // read as numTreature and sent as getTreasureNum.
-        _param["questResult"] = sendObj["questResult"];
-        _param["aMonsBattleResult"] = sendObj["aMonsBattleResult"];
-        _param["aItem"] = sendObj["aItem"];
-        _param["getTreasureNum"] = sendObj["numTreature"];
-        _param["gold"] = sendObj["gold"];
-        _param["aUseItem"] = sendObj["aUseItem"];
-        _param["aMonsKillInfo"] = sendObj["aMonsKillInfo"];
-        _param["aItemEffect"] = sendObj["aItemEffect"];
-        _param["encountIdx"] = sendObj["encountIdx"];
-        _param["average"] = sendObj["average"];
-        _param["damage"] = sendObj["damage"];
-        _param["sumDamage"] = sendObj["sumDamage"];
-        _param["sumHeal"] = sendObj["sumHeal"];
-        _param["sumAction"] = sendObj["sumAction"];
-        _param["sumDrag"] = sendObj["sumDrag"];
+        _copyParam(sendObj, "questResult");
+        _copyParam(sendObj, "aMonsBattleResult");
+        _copyParam(sendObj, "aItem");
+        _copyParam(sendObj, "numTreature", "getTreasureNum");
+        _copyParam(sendObj, "gold");
+        _copyParam(sendObj, "aUseItem");
+        _copyParam(sendObj, "aMonsKillInfo");
+        _copyParam(sendObj, "aItemEffect");
+        _copyParam(sendObj, "encountIdx");
+        _copyParam(sendObj, "average");
+        _copyParam(sendObj, "damage");
+        _copyParam(sendObj, "sumDamage");
+        _copyParam(sendObj, "sumHeal");
+        _copyParam(sendObj, "sumAction");
+        _copyParam(sendObj, "sumDrag");
         _aItemEffect = (ArrayList)sendObj["aItemEffect"];
 
         EquestManager.getInstance().resetClearFlag();
     }
     
+    // Copies one entry of the caller's table into the request under the same key.
+    private void _copyParam(Hashtable sendObj, string key)
+    {
+        _copyParam(sendObj, key, key);
+    }
+
+    // Copies the entry read as sendObjKey into the request as paramKey.
+    private void _copyParam(Hashtable sendObj, string sendObjKey, string paramKey)
+    {
+        _param[paramKey] = sendObj[sendObjKey];
+    }
+
     public override void release()
     {
         base.release();
@@ -69,7 +81,15 @@
         Hashtable userData = res.data["userData"] as Hashtable;
 		ProfileSystem.m_profileUser.verifyStamina(userData);
 
-        ProfileUser user = ProfileSystem.m_profileUser;
+        // The notification depends on the stamina verified above, so it is updated after it.
+        _updateStaminaNotification(ProfileSystem.m_profileUser);
+        _updateEquestProgress(res);
+        _updateEquestItems(res);
+    }
+
+    // Keeps the stamina-filled local notification in line with the user's moves.
+    private void _updateStaminaNotification(ProfileUser user)
+    {
         // While moves are below the limit, a notification is scheduled for m_moveRecoverTime; once
         // moves reach the limit, any registered one is removed.
         if (user.m_limitMove > user.m_move)
@@ -77,10 +97,8 @@
             string title = MessageManager.getInstance().getMessage(2127);
             string body = MessageManager.getInstance().getMessage(2126);
 
-            AsDate fillTimeLast = ZnUtils.unixTime2Date(user.m_moveRecoverTime);
-            // The AsDate month is raised by one when building the System.DateTime, whose months
-            // run from 1 to 12.
-            PushNotificationPlugin.RegistLocalPushNotification(PUSH_TYPEID.STAMINA_FILLED, new System.DateTime(fillTimeLast.fullYear, fillTimeLast.month + 1, fillTimeLast.date, fillTimeLast.hours, fillTimeLast.minutes, fillTimeLast.seconds), title, body);
+            System.DateTime fillTime = _toDateTime(ZnUtils.unixTime2Date(user.m_moveRecoverTime));
+            PushNotificationPlugin.RegistLocalPushNotification(PUSH_TYPEID.STAMINA_FILLED, fillTime, title, body);
         }
         else
         {
@@ -89,8 +107,18 @@
                 PushNotificationPlugin.UnregistLocalPushNotification(PUSH_TYPEID.STAMINA_FILLED);
             }
         }
+    }
 
-        // EQuest
+    // The AsDate month is raised by one when building the System.DateTime, whose months
+    // run from 1 to 12.
+    private System.DateTime _toDateTime(AsDate date)
+    {
+        return new System.DateTime(date.fullYear, date.month + 1, date.date, date.hours, date.minutes, date.seconds);
+    }
+
+    // Clears the equest clear flag, then applies the returned quest info to the accepted equests.
+    private void _updateEquestProgress(NetResult res)
+    {
         EquestManager.getInstance().resetClearFlag();
         if (res.data["aQuestInfo"] != null)
         {
@@ -102,7 +130,11 @@
                 EquestManager.getInstance().updateAcceptEquest(quest, isAttainHunt);
             }
         }
+    }
 
+    // Passes the returned quest rewards and rental items to EquestManager, rewards first.
+    private void _updateEquestItems(NetResult res)
+    {
 		if (res.data["aQuestReward"] != null)
 		{
             EquestManager.getInstance().addAcceptEQuestReward(res.data["aQuestReward"] as ArrayList);
